Saving an item register, whether as a new item or as an update, alters the ItemRegisterDTO the caller passed in. For a PPE item the inventory category, package type and unit of measure are wiped from it; for an Inventory item the asset type is wiped. This happens even when the save then fails or writes nothing, so a caller that retries, corrects the item type or keeps showing the object has silently lost data. Both operations should leave the caller's object exactly as it was given, while what is stored stays the same as today.

Both AddNewItemRegisterAsync and UpdateItemRegisterAsync use the caller's ItemRegisterDTO as a scratch pad. Once validation has passed, each looks at ItemType and assigns null to the properties that do not belong to that type. For PPE that means InventoryCategoryId, InventoryPackageTypeId and InventoryUnitOfMeasureId; for Inventory it means AssetTypeId. The factory call then reads those same properties back from the DTO. The comment in the add path even admits that the caller's DTO is changed in place.

The aim behind the clearing is sound: a PPE item must not be stored with an inventory category, and an Inventory item must not be stored with an asset type. The fault lies in where the nulls are written. The entity is what needs them, but they go into an input parameter that belongs to someone else, purely so that the next statement can pick them up. Nothing in either signature tells a caller that the argument comes back poorer than it went in.

The timing makes it worse. The clearing happens before _dbContextScopeFactory.Create() is called, so it precedes everything that can go wrong with the database. If SaveChangesAsync throws, or the add returns null because no rows are written, the caller holds an object that has been altered for a save that never took effect. In the update path it also happens before the stored item is looked up, so an unknown Id, for which nothing is merged, still costs the caller its values.

Take an add with ItemType PPE, AssetTypeId A, InventoryCategoryId C, InventoryPackageTypeId P and InventoryUnitOfMeasureId U. Under the present lines the factory receives A, null, null, null, which is right, but the caller's object afterwards also reads A, null, null, null. If the user picked PPE by mistake and switches the same object to Inventory, C, P and U are gone and have to be entered again. With the new lines the factory still receives A, null, null, null, and the caller's object still reads A, C, P, U.

The mirror case is an update with ItemType Inventory and the same four values. Today the entity is built from null, C, P, U and the DTO is left with a null AssetTypeId. Afterwards the entity is built from exactly the same null, C, P, U, while the DTO keeps A. In both examples the arguments that reach CreateItemRegisterFactory are identical before and after, so what gets stored does not move. Only the side effect on the argument disappears.

The way I want to solve it is to copy the four identifiers into locals, null the locals that do not apply to the type, and pass the locals to the factory. Locals belong to the method, so the caller cannot be affected whatever happens later, including an exception halfway through. I declare them with var from the DTO properties, which keeps their types the same as the properties that accept null today.

I considered restoring the DTO after the save instead. That would need a finally block to survive exceptions, and the object would still be wrong during the awaits, when other code holding the same reference could read it. Cloning the DTO first is another route, but a hand-written clone has to be kept in step with every property, and projecting the DTO onto its own type depends on a mapping I would have to check exists. Neither buys anything over four locals.

Feeding the factory from the bindingModel is tempting because it is already a separate object. It is the wrong source, though: it exists to satisfy validation, and the comment above that step shows that it is adjusted for that purpose. Using it for the entity would tie stored values to validation tricks, so I leave that step entirely alone and read from the DTO, as the present code does.

The two methods carry the same sequence: clear the fields, build the Pallet, call the factory with its long argument list, then set the lock state. Correcting the clearing in two copies would invite them to drift apart, and a fix made in only one would leave the other still damaging its input. I therefore put the whole sequence into one private static method, BuildItemRegister, and have both paths call it. It touches no field of the service, so static is accurate, and it makes plain that the method depends on the DTO alone.

The order of work stays the same where it matters. In the add path the entity is still created inside the writable scope and before _itemRegisterRepository.Add. In the update path it is still created only when persisted is not null, immediately before Merge. The Pallet is still built from PalletTI and PalletHI, the item type is still cast to int, and the entity is still explicitly locked or unlocked according to IsLocked. The factory arguments keep their order; I spread them over several lines because nineteen on one line are hard to check.

An ItemType that is neither PPE nor Inventory deserves a look. Today neither branch runs, so all four identifiers go through to the factory as sent. The shared method keeps the same if and else if shape, so such a value still passes everything through. Whether that should be rejected is a separate question about validation, and I do not want to settle it as a by-product of this fix.

There is one difference callers will notice, and it is the wanted one. Code that goes on using its DTO after an update will now see the inapplicable identifiers it sent, where it used to see nulls. Something could conceivably lean on that cleaning, for instance by displaying the object it has just submitted; that still has to be checked, though I think it unlikely to be deliberate. The add path already offers a better source, since on success it returns a DTO projected from the entity, and that projection is unchanged. For an update, anyone who wants the stored state should read the item again.

The comments need attention as well. The summary on UpdateItemRegisterAsync speaks of "the same clearing of fields" as the add method, which would mislead once nothing is cleared on the DTO, so I reword it around building the entity in the same way. The note about changing the caller's DTO goes away together with the code it describes. I also state the guarantee on the class and on both methods, so the next person who is tempted to assign to the parameter sees that callers rely on it being left alone.

Tests should pin both sides of the behaviour. For each method, pass a PPE item with all four identifiers filled in and assert that the DTO still holds all four afterwards, while the entity given to Add or Merge has nulls for the three inventory ones. Repeat with an Inventory item and AssetTypeId. Then cover the cases that hurt most: a save that throws, an add whose save reports zero rows, and an update whose Id is unknown, each asserting an untouched DTO. One further case with IsLocked true and one with false would confirm that the lock state still carries over in both paths.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Read methods return null rather than an empty list or page when nothing is found, so callers
-    /// must check for null.
+    /// must check for null. The DTOs passed to the write methods are only read, so callers keep
+    /// them exactly as they sent them.
     /// </summary>
     public class ItemRegisterAppService : IItemRegisterAppService
     {
@@ -72,6 +73,7 @@
         /// <summary>
         /// Validates the DTO, builds a new ItemRegister from it and saves it. It returns the saved
         /// entity projected back to a DTO, or null when SaveChangesAsync reports no written rows.
+        /// The DTO passed in is not changed.
         /// </summary>
         public async Task<ItemRegisterDTO> AddNewItemRegisterAsync(ItemRegisterDTO itemRegisterDTO, ServiceHeader serviceHeader)
         {
@@ -98,41 +100,9 @@
             if (bindingModel.HasErrors)
                 throw new InvalidOperationException(string.Join(Environment.NewLine, bindingModel.ErrorMessages));
 
-            //Reestablcer escenarios
-            if (itemRegisterDTO.ItemType == ItemTypeEnum.PPE)
-            {
-                // The caller's DTO is changed in place. Fields that do not apply to PPE items are
-                // cleared, so the entity is built with nulls for them whatever the caller sent.
-                itemRegisterDTO.InventoryCategoryId = null;
-                itemRegisterDTO.InventoryPackageTypeId = null;
-                itemRegisterDTO.InventoryUnitOfMeasureId = null;
-            }
-            else if (itemRegisterDTO.ItemType == ItemTypeEnum.Inventory)
-            {
-                // Inventory items carry no asset type, so it is cleared before the entity is
-                // built.
-                itemRegisterDTO.AssetTypeId = null;
-            }
-
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
-                // The pallet value object is built from the DTO's TI and HI figures and passed
-                // whole to the factory.
-                var pallet = new Pallet(itemRegisterDTO.PalletTI, itemRegisterDTO.PalletHI);
-
-                // The item type enum is passed to the factory as its integer value.
-                var itemRegister = ItemRegisterFactory.CreateItemRegisterFactory((int)itemRegisterDTO.ItemType, itemRegisterDTO.AssetTypeId, itemRegisterDTO.InventoryCategoryId, itemRegisterDTO.InventoryPackageTypeId, itemRegisterDTO.InventoryUnitOfMeasureId, itemRegisterDTO.Code, itemRegisterDTO.Description, itemRegisterDTO.EstimatedUnitCost, itemRegisterDTO.SellingPrice, itemRegisterDTO.ReorderPoint, itemRegisterDTO.MaximumOrder, itemRegisterDTO.UnitsPerPack, pallet, itemRegisterDTO.UnitNetWeight, itemRegisterDTO.UnitGrossWeight, itemRegisterDTO.LeadDays, itemRegisterDTO.EconomicOrder, itemRegisterDTO.MonthlyDemand, itemRegisterDTO.Remarks);
-
-                // The lock state is set explicitly in both cases, so the entity always reflects
-                // the DTO's IsLocked flag.
-                if (itemRegisterDTO.IsLocked)
-                {
-                    itemRegister.Lock();
-                }
-                else
-                {
-                    itemRegister.UnLock();
-                }
+                var itemRegister = BuildItemRegister(itemRegisterDTO);
 
                 _itemRegisterRepository.Add(itemRegister, serviceHeader);
 
@@ -143,9 +113,9 @@
         }
 
         /// <summary>
-        /// Uses the same checks and the same clearing of fields as AddNewItemRegisterAsync, then
-        /// merges the new values into the stored item. It returns true only when the save writes at
-        /// least one row.
+        /// Uses the same checks as AddNewItemRegisterAsync and builds the entity in the same way,
+        /// then merges the new values into the stored item. The DTO passed in is not changed. It
+        /// returns true only when the save writes at least one row.
         /// </summary>
         public async Task<bool> UpdateItemRegisterAsync(ItemRegisterDTO itemRegisterDTO, ServiceHeader serviceHeader)
         {
@@ -166,18 +136,6 @@
 
             if (bindingModel.HasErrors)
                 throw new InvalidOperationException(string.Join(Environment.NewLine, bindingModel.ErrorMessages));
-
-            //Reestablcer escenarios
-            if (itemRegisterDTO.ItemType == ItemTypeEnum.PPE)
-            {
-                itemRegisterDTO.InventoryCategoryId = null;
-                itemRegisterDTO.InventoryPackageTypeId = null;
-                itemRegisterDTO.InventoryUnitOfMeasureId = null;
-            }
-            else if (itemRegisterDTO.ItemType == ItemTypeEnum.Inventory)
-            {
-                itemRegisterDTO.AssetTypeId = null;
-            }
 
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
@@ -186,20 +144,9 @@
                 var persisted = await _itemRegisterRepository.GetAsync(itemRegisterDTO.Id, serviceHeader);
                 if (persisted != null)
                 {
-                    var pallet = new Pallet(itemRegisterDTO.PalletTI, itemRegisterDTO.PalletHI);
-
                     // A separate entity is built from the DTO rather than editing the loaded one.
                     // Merge then copies its values onto the stored record.
-                    var itemRegister = ItemRegisterFactory.CreateItemRegisterFactory((int)itemRegisterDTO.ItemType, itemRegisterDTO.AssetTypeId, itemRegisterDTO.InventoryCategoryId, itemRegisterDTO.InventoryPackageTypeId, itemRegisterDTO.InventoryUnitOfMeasureId, itemRegisterDTO.Code, itemRegisterDTO.Description, itemRegisterDTO.EstimatedUnitCost, itemRegisterDTO.SellingPrice, itemRegisterDTO.ReorderPoint, itemRegisterDTO.MaximumOrder, itemRegisterDTO.UnitsPerPack, pallet, itemRegisterDTO.UnitNetWeight, itemRegisterDTO.UnitGrossWeight, itemRegisterDTO.LeadDays, itemRegisterDTO.EconomicOrder, itemRegisterDTO.MonthlyDemand, itemRegisterDTO.Remarks);
-
-                    if (itemRegisterDTO.IsLocked)
-                    {
-                        itemRegister.Lock();
-                    }
-                    else
-                    {
-                        itemRegister.UnLock();
-                    }
+                    var itemRegister = BuildItemRegister(itemRegisterDTO);
 
                     _itemRegisterRepository.Merge(persisted, itemRegister, serviceHeader);
                 }
@@ -207,6 +154,60 @@
                 // false even though the item exists.
                 return (await dbContextScope.SaveChangesAsync(serviceHeader)) > 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the entity that both write paths save. Identifiers that do not apply to the item
+        /// type are passed to the factory as null whatever the caller sent, while the DTO itself is
+        /// only read and keeps its values.
+        /// </summary>
+        private static ItemRegister BuildItemRegister(ItemRegisterDTO itemRegisterDTO)
+        {
+            // The identifiers are copied to locals, so clearing one never reaches the caller's DTO.
+            var assetTypeId = itemRegisterDTO.AssetTypeId;
+            var inventoryCategoryId = itemRegisterDTO.InventoryCategoryId;
+            var inventoryPackageTypeId = itemRegisterDTO.InventoryPackageTypeId;
+            var inventoryUnitOfMeasureId = itemRegisterDTO.InventoryUnitOfMeasureId;
+
+            if (itemRegisterDTO.ItemType == ItemTypeEnum.PPE)
+            {
+                // PPE items carry none of the inventory identifiers.
+                inventoryCategoryId = null;
+                inventoryPackageTypeId = null;
+                inventoryUnitOfMeasureId = null;
+            }
+            else if (itemRegisterDTO.ItemType == ItemTypeEnum.Inventory)
+            {
+                // Inventory items carry no asset type.
+                assetTypeId = null;
+            }
+
+            // The pallet value object is built from the DTO's TI and HI figures and passed whole to
+            // the factory.
+            var pallet = new Pallet(itemRegisterDTO.PalletTI, itemRegisterDTO.PalletHI);
+
+            // The item type enum is passed to the factory as its integer value.
+            var itemRegister = ItemRegisterFactory.CreateItemRegisterFactory((int)itemRegisterDTO.ItemType,
+                assetTypeId, inventoryCategoryId, inventoryPackageTypeId, inventoryUnitOfMeasureId,
+                itemRegisterDTO.Code, itemRegisterDTO.Description,
+                itemRegisterDTO.EstimatedUnitCost, itemRegisterDTO.SellingPrice,
+                itemRegisterDTO.ReorderPoint, itemRegisterDTO.MaximumOrder, itemRegisterDTO.UnitsPerPack,
+                pallet, itemRegisterDTO.UnitNetWeight, itemRegisterDTO.UnitGrossWeight,
+                itemRegisterDTO.LeadDays, itemRegisterDTO.EconomicOrder, itemRegisterDTO.MonthlyDemand,
+                itemRegisterDTO.Remarks);
+
+            // The lock state is set explicitly in both cases, so the entity always reflects the
+            // DTO's IsLocked flag.
+            if (itemRegisterDTO.IsLocked)
+            {
+                itemRegister.Lock();
+            }
+            else
+            {
+                itemRegister.UnLock();
+            }
+
+            return itemRegister;
         }
 
         #endregion
